During an OVF export, the wait cursor stays in force for as long as the dialog asking for the template name and folder is open, so the client looks busy while it is really waiting for input. That dialog and the error and warning messages before it also name no owner window. They can open behind the main window if the user has switched away in the meantime, and the client then seems frozen. The hourglass should cover only the waiting, and every dialog of an export should belong to the main window. Prefilled values and outcomes stay as they are.

The second half of Export opens a HourglassCursor and then does two quite different things inside it. It reads the name and annotation of the entity, which is waiting on data and deserves a wait cursor. It then builds an ExportToOvfTemplateForm and calls ShowDialog, which is waiting on the user. The using block does not end until that dialog has closed, so the hourglass is held through all the time someone spends typing a name and picking a directory.

HourglassCursor probably sets either the current cursor or the application-wide wait flag. I do not need to know which, because the fault lies in the scope: the object is alive while ShowDialog runs its message loop, whatever it does to the pointer. Shortening its lifetime fixes the problem under either implementation, and it leaves HourglassCursor alone for everything else that uses it.

The second weakness is ownership. All three ShowDialog calls, for the errors, the warnings and the template form, pass no owner. Windows Forms then takes the active window of the calling thread. That works while the client is in front, but these dialogs follow server work that holds up the UI thread. If the user moves to another application during that wait, the thread may have no active window, and the dialog opens unowned. It can then sit behind the main window, which is disabled because a modal dialog is running, and the client looks hung. The progress window avoids this already, since pf.Show is given Globals.TheApp.

The simplest repair for the cursor would be to close the using block just before the form is created. That works, but the method would still carry the type switch, the line-ending treatment and the dialog in one stretch, which is how the hourglass came to cover too much. I prefer to move the reading into a private method, GetNameAndDescription, so that the hourglass block holds a single call and its extent is plain at a glance. Whatever is placed after it is visibly outside the wait.

That method needs a way to report an entity that is neither a vApp nor a virtual machine. Today that branch asserts and returns from Export. The new method asserts with the same text and returns false, and Export returns on false, so no dialog appears in that case, just as now. Both out values are set to null at the start, which satisfies the compiler on every path and gives the false result a defined meaning.

After OK there is still some work to do: constructing the ExportBackgroundWork, showing the progress form and calling Start. This runs under the hourglass at present, and I want to keep that, because it is a genuine moment of waiting. So a fresh HourglassCursor opens inside the OK branch and covers only that stretch. The template form stays undisposed until it is finished, which matters because its TemplateName, Directory, Format and other properties are read there.

For ownership I pass Globals.TheApp to each of the three ShowDialog calls. It is already accepted as the owner of the progress form, so it should suit ShowDialog equally well. Calling Activate on the dialogs or marking them TopMost would be the alternatives. The first does not tie the dialog to the main window, and the second would put it above other applications, which is worse manners than the present fault. An owned dialog simply stays above its owner and comes forward with it.

Take a virtual machine named web01 whose annotation is "a\nb". Under the present lines the form is created with "web01" and "a\r\nb", and the hourglass is still held when ShowDialog begins and until it returns. Under the new lines the form receives the same two strings, but the first hourglass has been disposed before the form is even constructed. If the user cancels, no second hourglass is created and Export ends without starting anything, as it does today.

Now take an export that produces one warning, where the user switches to a mail client while waiting. At present the warning form is shown with no owner, so it may land behind the main window, and the export sits there until somebody finds it. With the owner given, it stands above the main window as soon as that is brought back. The comparison with DialogResult.Yes is untouched, so only an explicit Yes continues. The error form still ends in doContinue being false.

Some edges stay exactly where they are. An annotation of null skips the line-ending step and reaches the form as null. An annotation such as "a\r\nb\nc" still becomes "a\r\nb\r\nc", because the two Replace calls keep their order. If reading the name or the configuration throws, the using block still disposes the hourglass and the exception still leaves Export. The menu handler calls Export with just the entity, and that signature does not change.

One visible side effect should be expected: a dialog that centres on its parent will now centre on the main window. If an export can also be started from a separate window, its dialogs would belong to the main window rather than to that one. That is probably right, since the progress form already behaves so, but it still has to be checked by hand. The header comment should state both rules, the one for the cursor and the one for the owner, so the next dialog in this flow follows them.

A test on real forms is awkward, so the useful checks are mostly manual: the pointer is normal over the template dialog, and switching away during the wait leaves the warning and error dialogs above the main window on return. If the server objects can be substituted, a test of the reading step should pin the name, the CRLF result, the null annotation and the unsupported entity that opens no dialog.

@@ -4,6 +4,9 @@
  * ResolveErrorsAndWarnings then decides whether to go on. If it may, the entity's name and
  * annotation prefill the export dialog, and on OK an ExportBackgroundWork starts with a
  * ProgressForm watching its ProgressData.
+ * The hourglass is held only while the client itself is working, never while a dialog waits for
+ * the user. Every window opened here is owned by Globals.TheApp, so that none of them can end up
+ * behind the main window.
  */
 using System;
 using System.Collections.Generic;
@@ -30,39 +33,59 @@
             string originalName;
             string originalDescription;
             using (var cursor = new HourglassCursor()) {
-                if (me is Vmomi.VirtualApp) {
-                    Vmomi.VirtualApp vapp = (Vmomi.VirtualApp) me;
-                    originalName = vapp.Service.Inventory.GetName(vapp);
-                    originalDescription = vapp.GetVAppConfig().Annotation;
-                } else if (me is Vmomi.VirtualMachine) {
-                    Vmomi.VirtualMachine vm = (Vmomi.VirtualMachine) me;
-                    originalName = vm.Service.Inventory.GetName(vm);
-                    Vmomi.Vm.ConfigInfo cfgInfo = vm.GetConfig();
-                    originalDescription = cfgInfo.Annotation;
-                } else {
-                    VpxDebug.Assert(false, "Only VirtualMachines and VirtualApps supported");
+                if (!GetNameAndDescription(me, out originalName, out originalDescription)) {
                     return;
                 }
-                if (originalDescription != null) {
-                    // Line endings become CRLF. Collapsing CRLF to LF first keeps existing pairs
-                    // from being doubled, so "a\r\nb\nc" becomes "a\r\nb\r\nc".
-                    originalDescription = originalDescription.Replace("\r\n", "\n").Replace("\n","\r\n");
-                }
+            }
 
-                using (ExportToOvfTemplateForm form = new ExportToOvfTemplateForm(originalName, originalDescription, canIncludeImageFiles)) {
-                    if (form.ShowDialog() == DialogResult.OK) {
+            // The hourglass is disposed by now, so the dialog opens with the normal cursor. A new
+            // one covers the start of the export once the user has chosen OK.
+            using (ExportToOvfTemplateForm form = new ExportToOvfTemplateForm(originalName, originalDescription, canIncludeImageFiles)) {
+                if (form.ShowDialog(Globals.TheApp) == DialogResult.OK) {
+                    using (var cursor = new HourglassCursor()) {
                         var folder = form.Directory;
                         ExportBackgroundWork exportBackgroundWork =
                             new ExportBackgroundWork(me, form.TemplateName, form.Description, form.Directory, form.Format, form.IncludeImageFiles);
                         // The form and the background work share the same ProgressData instance.
-                        // The form is shown modeless, owned by Globals.TheApp, before Start, so it
-                        // is already open when the work begins updating that data.
+                        // Like the dialogs, the form is owned by Globals.TheApp. It is shown
+                        // modeless before Start, so it is already open when the work begins
+                        // updating that data.
                         ProgressForm pf = new ProgressForm(exportBackgroundWork.ProgressData, form.TemplateName, ProgressForm.Mode.Export);
                         pf.Show(Globals.TheApp);
                         exportBackgroundWork.Start();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the values that prefill the export dialog. This may wait for the server, so the
+        /// caller holds the hourglass around this call and opens the dialog only afterwards.
+        /// Returns false, with both values null, when the entity is neither a vApp nor a virtual
+        /// machine.
+        /// </summary>
+        private static bool GetNameAndDescription(Vmomi.ManagedEntity me, out string name, out string description) {
+            name = null;
+            description = null;
+            if (me is Vmomi.VirtualApp) {
+                Vmomi.VirtualApp vapp = (Vmomi.VirtualApp) me;
+                name = vapp.Service.Inventory.GetName(vapp);
+                description = vapp.GetVAppConfig().Annotation;
+            } else if (me is Vmomi.VirtualMachine) {
+                Vmomi.VirtualMachine vm = (Vmomi.VirtualMachine) me;
+                name = vm.Service.Inventory.GetName(vm);
+                Vmomi.Vm.ConfigInfo cfgInfo = vm.GetConfig();
+                description = cfgInfo.Annotation;
+            } else {
+                VpxDebug.Assert(false, "Only VirtualMachines and VirtualApps supported");
+                return false;
+            }
+            if (description != null) {
+                // Line endings become CRLF. Collapsing CRLF to LF first keeps existing pairs
+                // from being doubled, so "a\r\nb\nc" becomes "a\r\nb\r\nc".
+                description = description.Replace("\r\n", "\n").Replace("\n","\r\n");
+            }
+            return true;
         }
 
         /// <summary>
@@ -111,7 +134,7 @@
                 // The error dialog offers only OK and its result is ignored, so any error cancels
                 // the export.
                 using (Form form = new ShowMultipleMessages(title, buttonText, errors, "", "", ButtonStyle.OK)) {
-                    form.ShowDialog();
+                    form.ShowDialog(Globals.TheApp);
                 }
                 doContinue = false;
             } else if (warnings != null && warnings.Count > 0) {
@@ -121,7 +144,7 @@
                 using (Form form = new ShowMultipleMessages(title, buttonText, warnings, yesButtonText, "", ButtonStyle.YesNo)) {
                     // Only an explicit Yes continues, and closing the dialog any other way
                     // cancels.
-                    doContinue = form.ShowDialog() == DialogResult.Yes;
+                    doContinue = form.ShowDialog(Globals.TheApp) == DialogResult.Yes;
                 }
             }
             return doContinue;
